When the embedded appsettings.txt sets appId but no url, the shell takes the window title from the new id but the start page from the executable's file name. A build renamed to another app therefore opens the wrong site unless every setting is repeated. It is also impossible to pick the app identity from the command line. The app id should work as one switch: choose it from the command line, appsettings.txt or the file name, in that order, and derive both title and start URL from it. An explicit url or title should still win.

Load starts from the file-name key and immediately computes both defaults from it, title through TitleForExe and url through DefaultUrlForExe. It then reads appsettings.txt, where an appId line replaces appKey. After the read it recomputes only the title with TitleForExe(appKey). The url local keeps whatever the file-name key produced unless the resource had its own url line. The file's header comment even documents this asymmetry: the url default is looked up once and is not looked up again when appId changes it.

Take a concrete case. The executable is CydeRo.exe, and appsettings.txt has appId=paopaovideo with no url line. Today appKey ends as "paopaovideo" and the title is "蓝鲸软件-影视中心". The url, though, is the gamehub default, because "cydero" falls to the default arm of DefaultUrlForExe. The form navigates to cfg.Url, so the window says video center and shows the game hub. With the new rules, the same input gives the same title, and the url is the "/video-hub/" default, matching the title.

The second gap is on the command line. It accepts --url=, --title= and --no-nav, but nothing changes the identity. A single binary cannot be launched as another app without spelling out both title and url by hand. Even then AppKey stays at the file-name or appId value, and AppKey is handed on in the config. The install and shortcut step probably uses it. I want --app= as the one way to name the identity from the command line. It ranks above appId, which ranks above the file name. That matches the existing rule that command-line flags apply last and win.

The root cause is ordering. Defaults are computed before the key is final, and then patched up piecemeal. Patching more of it in place would mean adding a second DefaultUrlForExe call after the read. It would also need a flag remembering whether url came from the resource, and the same again after the command-line loop for --app=. That gets fragile fast. So I collect the explicit values first and derive the defaults once, at the end, from the final key.

Concretely, Load becomes short. It takes the file-name key, reads the embedded settings into one holder, and reads the command line into another of the same type. The holder is a small private Overrides class whose properties are all nullable: AppKey, Title, Url and ShowNav. A null means that source said nothing. Then appKey is cmd.AppKey, else settings.AppKey, else the file key. Title is cmd.Title, else TitleForExe(appKey). Url is cmd.Url, else settings.Url, else DefaultUrlForExe(appKey). ShowNav is cmd.ShowNav, else settings.ShowNav, else true. Every precedence rule then sits in four visible lines instead of being implied by assignment order across two loops.

The resource parsing moves as it is into ReadEmbeddedSettings. Trimming, the BOM strip, comment and blank-line skipping, the i <= 0 check, the http prefix check on url, the showNav truth test and the non-empty appId check all stay. The only difference is that matches are written into the holder's properties rather than into locals. The try and the empty catch stay around the read. An exception still keeps every value set before it. Values not yet read simply stay null and fall back to derived defaults, so the comment above the try needs a small rewording.

The command-line loop moves into ReadCommandLine, which takes the arguments as an IEnumerable<string>. Load passes Environment.GetCommandLineArgs().Skip(1), exactly the sequence it iterates today. --url= and --title= keep cutting at 6 and 8 characters with no validation. So --title= with nothing after it still yields an empty title, and a non-http --url= is still taken as before. --no-nav sets ShowNav to false. Later arguments still replace earlier ones, because each match overwrites the holder's property just as it overwrote the local. The new --app= cuts at 6, since "--app=" is six characters. An empty id is ignored, the same as the appId line requires value.Length > 0. So a stray "--app=" does not turn the key into an empty string, which would fall to the generic title and gamehub url.

One question is whether an explicit url in appsettings.txt should survive a --app= on the command line. I keep it: any explicitly given url beats any derived one. A build whose resource pins a url has said so on purpose, and the caller can always add --url= as well. Title works the same way with --title=. appsettings.txt has never had a title key, and I am not adding one here.

The second example is paopaohub.exe launched with --app=torririo and no resource lines. Today --app= is silently ignored. The result is title "蓝鲸软件-游戏大厅", the gamehub url and AppKey "paopaohub". After the change, appKey is "torririo", the title is "蓝鲸单词", the url is the "/english/" default, and AppKey carries "torririo" on to the install and shortcut step. If the same launch also passes --url=, that url is used and the title still follows torririo.

Behavior that must not move: with no resource, no appId and no flags, the result is identical. The file key feeds both lookups either way. With an explicit url in the resource, it is used exactly as today. --no-nav still beats showNav=true in the resource, and showNav=false in the resource still hides the nav with no flags. The AppConfig property defaults are untouched. So are the public TitleForExe and DefaultUrlForExe, and the Title, Url, ShowNav and AppKey names the form reads. The form only ever sees the finished AppConfig, so it needs nothing new.

The comments need care. The header paragraph has to describe the new precedence instead of the old asymmetry. The Chinese comment at the top of Load should say the identity, not the title and address, is what gets overridden. The "only the URL depends on the file-name key" note and the "recompute the title after appId" comment disappear with the code they described. The command-line summary gains --app=, and the note about values being cut at the prefix length is narrowed to url and title.

A test should pin these cases. appId alone in the resource moves the url to that id's default. --app= beats appId, and appId beats the file name. An explicit url from either source beats the derived default. An empty --app= leaves the key unchanged. A url line without the http prefix is still ignored and falls back to the derived default for the final key, not for the file name. The last case is a small behavior change worth asserting explicitly.

All new names, Overrides, ReadEmbeddedSettings and ReadCommandLine, are private, so nothing outside the class depends on them. IEnumerable and Skip come from the implicit usings this project already relies on for Path and Environment, so no import is needed.

@@ -2,8 +2,9 @@
  * Startup builds an AppConfig, hands it to DesktopHelper for install and shortcut setup, then runs
  * MainForm with it. AppConfig.Load takes defaults from the executable's file name, lets an
  * embedded appsettings.txt override url, showNav and appId, then applies command-line flags last
- * so they win. The url default is looked up once from the file-name key and is not looked up again
- * when appId changes it; only the title is.
+ * so they win. The app key is settled first (--app=, then appId, then the file name), and the
+ * default title and url are both looked up from that final key; an explicit url from
+ * appsettings.txt or the command line, or an explicit --title=, still wins over the default.
  */
 using System.Reflection;
 using System.Text;
@@ -67,15 +68,42 @@
 
     public static AppConfig Load()
     {
-        // 先按本文件名取默认标题和地址，appsettings.txt 里的值会覆盖
-        var appKey = Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "CydeRo");
-        // This title is always replaced once the resource has been read, so only the URL depends
-        // on the file-name key.
-        var title = TitleForExe(appKey);
-        var url = DefaultUrlForExe(appKey);
-        var showNav = true;
-        // An exception while reading keeps every value set before it and falls through to the
-        // command-line step.
+        // 先按本文件名取应用标识，appsettings.txt 和命令行里的值会覆盖
+        var fileKey = Path.GetFileNameWithoutExtension(Environment.ProcessPath ?? "CydeRo");
+        var settings = ReadEmbeddedSettings();
+        var cmd = ReadCommandLine(Environment.GetCommandLineArgs().Skip(1));
+
+        // The key decides the defaults, so it is settled before anything is looked up.
+        var appKey = cmd.AppKey ?? settings.AppKey ?? fileKey;
+
+        // 标题和地址都按最终的 appKey 取默认值，明确给出的值优先
+        var title = cmd.Title ?? TitleForExe(appKey);
+        var url = cmd.Url ?? settings.Url ?? DefaultUrlForExe(appKey);
+        var showNav = cmd.ShowNav ?? settings.ShowNav ?? true;
+
+        return new AppConfig { Title = title, Url = url, ShowNav = showNav, AppKey = appKey };
+    }
+
+    /// <summary>
+    /// Values read from appsettings.txt or from the command line. A null property means the
+    /// source did not set it, so the default derived from the final app key applies.
+    /// </summary>
+    private sealed class Overrides
+    {
+        public string? AppKey { get; set; }
+
+        public string? Title { get; set; }
+
+        public string? Url { get; set; }
+
+        public bool? ShowNav { get; set; }
+    }
+
+    private static Overrides ReadEmbeddedSettings()
+    {
+        var settings = new Overrides();
+        // An exception while reading keeps every value set before it; the rest stay unset and
+        // fall back to their defaults.
         try
         {
             // When no resource has this exact name, the stream is null and the defaults stand.
@@ -101,32 +129,42 @@
                     // A url value that does not start with "http" is ignored, and a later valid
                     // line replaces an earlier one.
                     if (key.Equals("url", StringComparison.OrdinalIgnoreCase) && value.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                        url = value;
+                        settings.Url = value;
                     else if (key.Equals("showNav", StringComparison.OrdinalIgnoreCase))
-                        showNav = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
+                        settings.ShowNav = value.Equals("true", StringComparison.OrdinalIgnoreCase) || value == "1";
                     else if (key.Equals("appId", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
-                        appKey = value;
+                        settings.AppKey = value;
                 }
             }
         }
         catch { }
 
-        // appsettings.txt 覆盖 appKey 时，按新 id 重新取窗口标题
-        title = TitleForExe(appKey);
+        return settings;
+    }
 
-        // 命令行：--url=... --title=... --no-nav
-        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+    private static Overrides ReadCommandLine(IEnumerable<string> args)
+    {
+        var cmd = new Overrides();
+        // 命令行：--url=... --title=... --app=... --no-nav
+        foreach (var arg in args)
         {
-            // The value is cut at the prefix length (6 or 8) and is not checked, and a later
-            // argument replaces an earlier one.
+            // The url and title values are cut at the prefix length (6 or 8) and are not checked,
+            // and a later argument replaces an earlier one.
             if (arg.StartsWith("--url=", StringComparison.OrdinalIgnoreCase))
-                url = arg[6..];
+                cmd.Url = arg[6..];
             else if (arg.StartsWith("--title=", StringComparison.OrdinalIgnoreCase))
-                title = arg[8..];
+                cmd.Title = arg[8..];
+            else if (arg.StartsWith("--app=", StringComparison.OrdinalIgnoreCase))
+            {
+                // An empty id is ignored, the same as an empty appId line in appsettings.txt.
+                var id = arg[6..];
+                if (id.Length > 0)
+                    cmd.AppKey = id;
+            }
             else if (arg.Equals("--no-nav", StringComparison.OrdinalIgnoreCase))
-                showNav = false;
+                cmd.ShowNav = false;
         }
 
-        return new AppConfig { Title = title, Url = url, ShowNav = showNav, AppKey = appKey };
+        return cmd;
     }
 }
